The layer name constants in SCGameHeader are hard to change safely. The string "Ground" is typed out twice, for kGroundLayerName and kFirstCellPropertiesKey, so renaming one silently leaves the other behind. The warning about const values being copied into callers is attached to kNavigationLayerName alone, although it applies to every member. Nothing marks where the tile map names stop and the UI names start, and some group comments run on over unrelated names. Make the class readable and keep the two ground names in step. Every constant must keep its current name and value.

SCGameHeader only holds const strings, so there is no running code in it to speed up. The compiler places each value straight into the caller, and a per-tile read such as the one SCTiledGameEntity makes with kTileSpecLayerName costs nothing that this class could lower. What the class can do better is its real job: letting someone find the right name and change it without breaking something else. Today it falls short of that in a few places, and they share one cause: facts about the constants are written in the wrong spot, or written twice.

The clearest case is kFirstCellPropertiesKey. It is defined as the literal "Ground", and its own comment admits that kGroundLayerName holds the same string and that the two can drift apart. A comment warning about drift is weaker than a definition that rules it out. Defining the key as kGroundLayerName keeps it a compile-time constant, because C# allows a const to be initialised from another const in the same class. The key therefore still works wherever a constant expression is required, such as a case label or an attribute argument.

With values: today both constants give "Ground", and with the new definition both still give "Ground". The difference shows only on a rename. If someone sets kGroundLayerName to "Floor" under the present lines, kFirstCellPropertiesKey stays "Ground", and whatever looks up properties by that key probably stops matching the layer. Under the new definition the key becomes "Floor" along with it. The opposite reading is that the key is meant to be independent and only happens to match. The shared value and the existing comment make me think the link is real, but the code that reads the key should be checked before anyone actually renames the layer. I put a comment on kGroundLayerName as well, since that is where a rename would start and the person making it should learn there that the key follows.

I also move the key below the ground layers. At present it sits between kGardenTerrainLayerName and kObjectPlacementLayerName, in the middle of a run of layer names, although its name says it is a key. Placing it last in the tile map group, with only kGroundBaseLayerName between it and the constant it depends on, makes that easier to see. Declaration order has no effect on const members, so the move changes nothing for callers.

The rebuild warning is a similar problem. It says "These are const", yet as a doc comment it belongs to kNavigationLayerName only, so a tooltip on any other member never shows it. The class itself has just a plain comment saying "Static const values for various tasks", which tells a reader very little. I turn that into a proper class summary and put the warning in its remarks. The remarks also say that a linked constant is copied as its final string: an assembly that uses only kFirstCellPropertiesKey still has to be rebuilt after the ground layer is renamed, and the new definition does not remove that need.

The rest is grouping. I add a heading for the tile map names and another before kLayerNameMainUILevel. The comment about the collection view top menu currently reads as if it also covers the ad dialog layer below kLayerNameCollectionUI, so I separate the two. I also set the "in front of all ui elements" group apart from the collection animation names. I considered splitting the class into one for tile maps and one for UI, but that would force every caller to change its references for no gain in behaviour.

No constant changes its name, type or value, so callers compile as before and receive the same strings. A small test could pin kGroundLayerName and kFirstCellPropertiesKey to the literal "Ground" and assert that the two are equal. The literal check matters because the equality alone would still hold after an accidental rename.

@@ -6,13 +6,18 @@
 
 namespace StarChef
 {
-	// Summary : Static const values for various tasks
+	/// <summary>
+	/// Names of the tile map layers and of the UI layers. The tile map names come first and the
+	/// UI names follow, each group under its own heading.
+	/// </summary>
+	/// <remarks>
+	/// Every member is const, so its value is copied into each compiled caller; changing one
+	/// means rebuilding every assembly that uses it. That includes a member defined from
+	/// another one: callers hold the final string, not the link between the two.
+	/// </remarks>
 	public class SCGameHeader
 	{
-		/// <summary>
-		/// These are const, so their values are copied into each compiled caller; changing one
-		/// means rebuilding every assembly that uses it.
-		/// </summary>
+		// Tile map layers
 		public const string kNavigationLayerName = "Navigation";
 		public const string kObjectWallColoringLayerName = "WallColoring";
 		public const string kObjectFloorColoringLayerName = "FloorColoring";
@@ -23,15 +28,21 @@
 		public const string kTileSpecLayerName = "TileSpec";
 		public const string kUnlockLevelLayerName = "LevelUnlocking";
 		public const string kGardenTerrainLayerName = "GardenTerrain";
-		/// <summary>
-		/// Holds the same string as kGroundLayerName below, but the two are separate constants, so
-		/// editing one leaves the other unchanged.
-		/// </summary>
-		public const string kFirstCellPropertiesKey = "Ground";
 		public const string kObjectPlacementLayerName = "Objects";
 		public const string kTilePlacementLayerName = "ObjectBase";
+		/// <summary>
+		/// kFirstCellPropertiesKey takes its value from this constant, so renaming this layer
+		/// renames that key as well.
+		/// </summary>
 		public const string kGroundLayerName = "Ground";
 		public const string kGroundBaseLayerName = "GroundBase";
+		/// <summary>
+		/// A properties key, not a further layer; it is defined from kGroundLayerName so that the
+		/// two always hold the same string.
+		/// </summary>
+		public const string kFirstCellPropertiesKey = kGroundLayerName;
+
+		// UI layers
 		public const string kLayerNameMainUILevel = "MainUILevel";
 		public const string kLayerNameBottomMenu = "BottomMenu";
 		public const string kLayerNameBelowStoreScenes = "BelowStoreScenes";
@@ -39,8 +50,11 @@
 		public const string kLayerNameBelowTopMenu = "BelowTopMenu";
 		public const string kLayerNameTopMenu = "TopMenu";
 		public const string kLayerNameAboveTopMenu = "AboveTopMenu";
+
 		// Navigation to collection view top menu
 		public const string kLayerNameCollectionUI = "CollectionUI";
+
+		// Ad dialog, separate from the collection view
 		public const string kLayerNameFBNativeAdDialog = "FBNativeAdDialog";
 
 		// Layers in front of most things
@@ -54,6 +68,7 @@
 		// Navigation to collection view animations
 		public const string kLayerNameCollectionAnim = "CollectionAnim";
 		public const string kLayerNameCollectionAnimTop = "CollectionAnimTop";
+
 		// Layers in front of all ui elements
 		public const string kLayerNameAnimationElement = "AnimationElement";
 		public const string kHudLayerName = "Hud";
